The output tree in the conversion wizard depends on the order in which entries arrive. If a file inside a folder is added before the folder's own entry, the folder appears twice. One node holds the files but has no messages or references, and the other has those details but is empty. Each folder should appear once, with both its details and its contents, whichever arrives first.

The private AddChild overload handles two situations. With several path elements left, it looks for a child whose Name equals the first element and, if there is none, creates a Folder node with an empty message list and no references. With one element left, it appends newChild without looking at what is already at that level. So a folder node created only to carry a nested file is never reconciled with the folder's real entry when that entry arrives later.

Take a node at path P that receives P\a\b.vi first and then a Folder entry for P\a with a not-converted message. Under the present lines, the first call creates a bare "a" holding b.vi, and the second call appends another "a". ChildOutputEntries then holds two nodes named "a", and later files under P\a go to the first one, because FirstOrDefault finds it first. With the new lines, the second call finds the bare "a", moves b.vi into the real entry and puts that entry at the same index, which leaves one "a" with the message and the file. In the opposite order, the name lookup already finds the real entry, so the result is one node today as well.

I want to replace only nodes that AddChild made up itself. Matching any Folder node of the same name would be simpler, but if two real entries share a path, one set of messages would vanish without notice. A private flag, _isPlaceholder, set where the bare folder is created, makes the distinction explicit. Inferring it from empty messages and references would be fragile, because a real folder can have neither. I also considered copying the details from newChild into the bare node. However, the caller would then hold a reference to an object that is not in the tree, so keeping newChild as the surviving node is better.

The takeover applies only when newChild is a Folder and its Name equals the path element. The name condition matters because later lookups go by Name: if a node with a different display name took over, the next file under P\a would not find it and would create another bare folder. Such an entry is still appended, as it is today, and so is any entry that is not a folder. The surviving node keeps its own expanded and visible state, and both start as true. Assigning through the indexer keeps the folder's position among its siblings and makes ObservableCollection raise a single replace notification.

The background task adds its nodes to a root one by one and decides visibility per entry from HasAbort and the children, so a split folder can also be filtered inconsistently. Whether the conversion really delivers folder entries after their contents still has to be checked, but the tree should not rely on that order. Tests should add the two entries in both orders and expect one "a" that contains b.vi and keeps its message. They should also cover a bare folder between two siblings, to pin its position, and two real folder entries with the same path, which must both remain.

@@ -37,6 +37,13 @@
       /// </summary>
       private bool _isExpanded = true;
       private bool _isVisible = true;
+
+      /// <summary>
+      /// True for a folder node that AddChild created only to hold a descendant. The folder's own
+      /// entry replaces it if one is added later.
+      /// </summary>
+      private bool _isPlaceholder;
+
       public OutputEntryInfo(LVPath nextGenFilePath, String name,
          FileType fileType, IEnumerable<ConversionMessage> conversionMessages,
          IEnumerable<String> topLevelItems)
@@ -185,21 +192,38 @@
       }
       private void AddChild(IEnumerable<String> relativePathElements, OutputEntryInfo newChild)
       {
-         // A single remaining element is the child itself, so it is added at this level.
+         var currentElement = relativePathElements.First();
+         // A single remaining element is the child itself, so it belongs at this level.
          if (relativePathElements.Count() == 1)
          {
-            ChildOutputEntries.Add(newChild);
+            // Later lookups go by Name, so only a folder named after its path element may take the
+            // place of a placeholder.
+            var canReplacePlaceholder = newChild.FileType == FileType.Folder && newChild.Name == currentElement;
+            var placeholder = canReplacePlaceholder
+               ? ChildOutputEntries.FirstOrDefault(e => e._isPlaceholder && e.Name.Equals(currentElement))
+               : null;
+            if (placeholder == null)
+            {
+               ChildOutputEntries.Add(newChild);
+               return;
+            }
+            // The folder's contents arrived before the folder itself. The real entry takes them
+            // over and keeps the placeholder's position.
+            foreach (var grandchild in placeholder.ChildOutputEntries)
+            {
+               newChild.ChildOutputEntries.Add(grandchild);
+            }
+            ChildOutputEntries[ChildOutputEntries.IndexOf(placeholder)] = newChild;
             return;
          }
-         var currentElement = relativePathElements.First();
          // Intermediate folders are matched by Name using case-sensitive comparison.
          var matchingChild = ChildOutputEntries.FirstOrDefault(e => e.Name.Equals(currentElement));
          if (matchingChild == null)
          {
             // A missing folder is created as a Folder node with no messages or references, so it
-            // shows a plain folder icon.
+            // shows a plain folder icon until the folder's own entry replaces it.
             matchingChild = new OutputEntryInfo(LVPathHelper.Combine(NextGenFilePath, currentElement), FileType.Folder,
-               new List<ConversionMessage>(), Enumerable.Empty<string>());
+               new List<ConversionMessage>(), Enumerable.Empty<string>()) { _isPlaceholder = true };
             ChildOutputEntries.Add(matchingChild);
          }
          // Recurses with the first element consumed. In the example above, "a" is found or created
